When a task started from the ribbon fails, the user is told nothing. Screen updating comes back on, the later steps have not run, and the workbook looks as if the task had finished.

A failed run should show the user an error that names the task, the step it stopped at and the reason. Code that calls RunTask directly should get the same information in the exception it receives, without any dialog. A missing selection, an unknown task name and a process step for an unconfigured data sheet should each be explained in plain words. Successful runs must behave as they do now.

RunSelectedTask wraps its call to RunTask in a catch block that is completely empty, with a SuppressMessage attribute above it to keep the analyser quiet. Whatever goes wrong inside RunTask ends there. The method then sets ScreenUpdating to true and returns normally, so a task that stops at its first step looks the same as one that completes. For a tool that refreshes data and sends results on, that is the worst kind of failure, because the user carries on with stale output.

Putting ex.Message in a dialog is necessary but does not go far enough by itself. The lookups here use First, and when nothing matches, First throws an InvalidOperationException whose text only says that a sequence has no matching element. Shown to a user, that explains neither which name is wrong nor where it comes from. So I want two things together: errors that carry useful text, and a place where that text reaches somebody.

For the step context, I keep the step being run in a local, currentStep, declared before the try and set at the top of each pass through the loop. A catch placed ahead of the existing finally then throws an InvalidOperationException naming the task and the step, ending with the original message and holding the original exception as InnerException. The alternative is a try inside the foreach, around all the prefix tests, which means reindenting the whole dispatch block for the same result. The local leaves the dispatch alone.

The catch has a filter, currentStep != null. If the step list itself is null, the foreach throws before any step is set, and a message claiming the task stopped at step '' would be misleading. In that case the exception passes through as it does today. The finally still runs on both paths, so the application settings come back on before RunSelectedTask sees the exception, and the dialog opens over a normally updating Excel window.

Take a task called Month end with the step 'Process : Sales', where no process config has the data sheet name Sales. Under the present lines, First throws its generic text, the empty catch drops it, and the user sees nothing. Under the new lines the dialog reads "Task 'Month end' stopped at step 'Process : Sales' and any remaining steps were not run. No process is configured for data sheet 'Sales'." That is enough to go and correct the step or the config.

The second example is a direct call, RunTask("month end"), when the configured name is Month end. The comparison uses Equals, so it is case-sensitive and finds nothing. Today the caller gets the generic InvalidOperationException from First. With the change it gets the same exception type with the text "No configured task is named 'month end'. Task names are case-sensitive." I am not loosening the comparison: two tasks differing only in case are legal today, and picking between them is a separate question. This check sits before ScreenUpdating is switched off, so there is nothing to restore.

Only RunSelectedTask shows a dialog. The ribbon calls it with the JSON, so a person is there to read the message. The add-in also keeps a TaskRunner and returns it, which is probably how macros and other automation get at RunTask. A modal box inside RunTask could block an unattended run until someone clicks it, so RunTask keeps throwing and leaves presentation to its caller.

There is one visible consequence for those direct callers. An exception raised by a step used to arrive with its own type, and it now arrives as an InvalidOperationException with the original inside. A caller that catches a specific type, or a macro that checks a specific error number, would have to look at the inner exception instead. I accept that because the step name is what such a caller lacks, but it is worth checking any automation that branches on the error type.

When no task is selected, the exception still goes to the caller of RunSelectedTask from outside the try, as it does now. It stays an InvalidOperationException and only the wording improves. The SuppressMessage attribute has no reason to exist once the catch does something, and its using directive goes with it. MessageBox comes from System.Windows, which the file already imports. The comments that say First throws have to be reworded as well, since the lookups now use FirstOrDefault and an explicit check.

Tests should pin down the message and the inner exception for a failing step, that a later step does not run after the failure, and that ScreenUpdating and DisplayAlerts are true again afterwards. An unknown task name and an unconfigured data sheet each deserve a case that asserts the name appears in the text. A successful run should throw nothing and show no dialog. The dialog itself probably needs a manual check in Excel, because it is called directly and blocks until dismissed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -32,20 +31,28 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class TaskRunner : ITaskRunner
     {
-        [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
+        /// <summary>
+        /// Runs the task flagged as selected and shows the user why it failed, if it does. RunTask
+        /// itself shows nothing and leaves the exception to its caller.
+        /// </summary>
         public void RunSelectedTask(string json)
         {
-            // First throws when no task is flagged as selected; this happens outside the try, so
-            // the exception reaches the caller.
-            var tasks = JsonConvert.DeserializeObject<List<TaskConfig>>(json).First(x => x.TaskSelected);
-            // Any exception from RunTask is discarded, and ScreenUpdating is then switched back on
-            // here as well.
+            // A missing selection is reported outside the try, so the exception reaches the caller.
+            var tasks = JsonConvert.DeserializeObject<List<TaskConfig>>(json).FirstOrDefault(x => x.TaskSelected);
+            if (tasks == null)
+            {
+                throw new InvalidOperationException("No task is selected. Select a task and run it again.");
+            }
+
+            // Any exception from RunTask is shown to the user and not passed on. ScreenUpdating is
+            // then switched back on here as well.
             try
             {
                 RunTask(tasks.Name);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Task not completed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             Globals.ThisAddIn.Application.ScreenUpdating = true;
@@ -74,9 +81,14 @@
                 workbook.Activate();
             }
 
-            // First throws when no configured task has this exact, case-sensitive name.
+            // The name has to match exactly, including its case.
             var task = JsonConvert.DeserializeObject<List<TaskConfig>>(ExcelConfigToJson.GetTaskConfigs())
-                                  .First(x => x.Name.Equals(taskName));
+                                  .FirstOrDefault(x => x.Name.Equals(taskName));
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    $"No configured task is named '{taskName}'. Task names are case-sensitive.");
+            }
 
             // Screen updating, alerts and events stay off for all steps. The finally block turns
             // them back on even when a step throws, and in that case the remaining steps do not
@@ -85,12 +97,17 @@
             Globals.ThisAddIn.Application.DisplayAlerts = false;
             Globals.ThisAddIn.Application.EnableEvents = false;
 
+            // The step being run, so that a failure can name it. Null until the first step starts.
+            string currentStep = null;
+
             try
             {
             // Every prefix is tested for each step, in list order. 'Database Import : 2' does not
             // start with 'Import', so it reaches only the database branch.
             foreach (var t in task.TaskList)
             {
+                currentStep = t;
+
                 if (t.StartsWith("Import"))
                 {
                     RunImport(t);
@@ -148,6 +165,13 @@
             }
 
             }
+            catch (Exception ex) when (currentStep != null)
+            {
+                // The original exception stays available as InnerException.
+                throw new InvalidOperationException(
+                    $"Task '{task.Name}' stopped at step '{currentStep}' and any remaining steps were not run. {ex.Message}",
+                    ex);
+            }
             finally
             {
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
@@ -197,7 +221,7 @@
 
         /// <summary>
         /// 'All' refreshes every data sheet and does not use the config JSON. Otherwise the
-        /// parameter is a data sheet name, and First throws if no config matches it.
+        /// parameter is a data sheet name, and an exception names it if no config matches.
         /// </summary>
         private void RunProcess(string task)
         {
@@ -210,7 +234,12 @@
             }
 
             var processConfigs = JsonConvert.DeserializeObject<List<ProcessConfig>>(json);
-            var processConfig = processConfigs.First(config => config.DataSheetName.Equals(parameter));
+            var processConfig = processConfigs.FirstOrDefault(config => config.DataSheetName.Equals(parameter));
+            if (processConfig == null)
+            {
+                throw new InvalidOperationException($"No process is configured for data sheet '{parameter}'.");
+            }
+
             DataSheet.PopulateDataSheet(processConfig);
         }
 
